The code that fills the battle session snapshot is harder to read than the work it does. The player-monster section steps a list enumerator by hand and carries a local nobody uses. The state log, team session and extra-status entries are each created empty and then filled through a long run of repeated dotted assignments, with other lookups in between. A forgotten field is easy to miss there. Please bring these sections to a plain, current C# style so each one reads as a single unit. The recorded session must hold the same values as today.

The job of this code is to copy live battle state into a session object. That should be dull to read: here is the log, here is the team, here are the monsters. At present the shape of the code gets in the way of that. Nothing I can find in these sections produces a wrong value, so I treat this purely as a clarity change and hold the recorded data fixed.

The player-monster part is the most awkward. It stores the zipped list in a local called list2, spells out the full generic enumerator type in a using statement, and then runs a while loop on MoveNext and reads Current. That is what a foreach statement expresses in one line, including disposing the enumerator. The ceremony costs two nesting levels where one is enough, and the long type name hides the only interesting fact, which is that each controller comes with its position.

Inside that loop there is also a local named playerMonsterController that receives tuple.Item1 and is never read again. The very next line goes back to tuple.Item1 to get the monster. A reader has to check whether the variable matters before ignoring it. With foreach I keep index and monster, because both are used, and let the unused one go.

The second pattern is create-then-fill. The state log is assigned as an empty BattleStateLog and then reached five times through this.battleSession.battleStateLog. The extra-status entry does the same with nine assignments to a local before it is added to exSessions. An object initializer states once which object is being built and lists its members underneath, so the set of recorded fields can be checked at a glance.

The team session is the worst case of this, because its four assignments are split up. Life point and chain are set first, then comes the chain time lookup through a variable called list, then the status filter, and only then the last field. I want the two computed inputs worked out first and the session built afterwards in one place. The name list says nothing, so the lookup becomes a single chained expression whose result is called restChainTime, matching the field it feeds.

I considered turning the if ladder over index into a switch, or replacing the five numbered slot fields with a collection. A switch would be about as long and no clearer. A collection would alter the shape of the session, which is what gets stored, so that is out of bounds. The ladder stays as it is, one level further left, and its comment about positions 0 to 4 stays true.

I also considered changing the helper that fills a player-monster session so that it returns a new object. It would remove the attach-first, fill-later order in the loop, but it needs the default-value case to be reworked as well, and the present order already has a comment explaining it. Leaving that call alone keeps this change to idiom only.

Take a team of two controllers. Today MoveNext succeeds twice, index is 0 and then 1, and the first and second slots receive new sessions that are then filled; the other three slots are not touched in that pass. With foreach the same pairs come out in the same order, so the same two slots are assigned and the same three are left alone. With six controllers, the sixth has index 5, matches no branch, and is filled without being attached, both before and after.

For the chain time, suppose the lookup yields entries whose first gauge speed is 0.4. Today list holds the mapped speeds and FirstOption with GetOrElse(0f) gives 0.4, which goes into the team session. The chained form applies the same calls to the same receiver and gives 0.4 again. If the lookup yields no entries, both forms fall back to 0. I declare the local with var so that its type is whatever the present expression already produces.

There is a small difference in evaluation order for the team session. Today the life point and the current chain are read before the progress lookup and the status filter; afterwards they are read when the session is constructed, which is later. Those are probably plain reads that do not influence each other, and that is worth confirming in the chain skill controller and the team class. If it holds, the stored numbers are identical.

Initializers also change when the new object becomes reachable. Today an empty state log replaces the old one before its five values are read, so an exception from the logger would leave a half-filled log on the session. With an initializer the assignment happens only once every value has been read, so in that failure the earlier log stays in place. The same applies to the team session. On the normal path there is nothing to notice, and the battle controller, which calls UpdateBattleSession and then Save, needs no change.

One possible reason for the handwritten enumerator is allocation. Some older Unity compilers boxed the list enumerator in a foreach, and people wrote loops like this to avoid it. I do not think that justifies keeping it here. This method already builds a zipped list, several session objects and a handful of lambdas on each call, so one more small allocation would be lost among them. If profiling ever says otherwise, an index-based loop would still be more readable than the current form.

For the extra-status entries, the filter against ignoreStatus stays in front and the construction moves directly into the Add call. An entry with effect count 3 and power 50 is recorded with 3 and 50 as before, and the ability, element and target are still turned into strings with ToString. An entry found in the ignore list is still skipped, and exSessions keeps the order of the incoming list.

A test worth having gives every source value a distinct number, because the real risk in this kind of rewrite is a swapped or dropped member. It should check all five state log values, all four team session values and all nine fields of one extra status. It should also cover the empty chain-time lookup giving 0, and a team of five landing in slots one to five in order. If those pass against both the present and the new form, the snapshot is the same.

@@ -131,61 +131,61 @@
             this.battleSession.superRareTreasureCount = this.battleTreasureContainer.GetSuperRareTreasureCount();
 
             // BattleStateLog
-            this.battleSession.battleStateLog = new BattleStateLog();
-            this.battleSession.battleStateLog.maxLifePoint = this.defaultBattleStateLogger.MaxLifePoint;
-            this.battleSession.battleStateLog.lifePointRemained = this.defaultBattleStateLogger.LifePointRemained;
-            this.battleSession.battleStateLog.lifePointRecovered = this.defaultBattleStateLogger.LifePointRecovered;
-            this.battleSession.battleStateLog.skillUsed = this.defaultBattleStateLogger.SkillUsed;
-            this.battleSession.battleStateLog.maxSkillChained = this.defaultBattleStateLogger.MaxSkillChained;
+            this.battleSession.battleStateLog = new BattleStateLog {
+                maxLifePoint = this.defaultBattleStateLogger.MaxLifePoint,
+                lifePointRemained = this.defaultBattleStateLogger.LifePointRemained,
+                lifePointRecovered = this.defaultBattleStateLogger.LifePointRecovered,
+                skillUsed = this.defaultBattleStateLogger.SkillUsed,
+                maxSkillChained = this.defaultBattleStateLogger.MaxSkillChained
+            };
 
             // BattlePlayerTeamSession
             var playerTeam = this.playerTeamController.GetPlayerTeam();
-            this.battleSession.battlePlayerTeamSession = new BattlePlayerTeamSession();
-            this.battleSession.battlePlayerTeamSession.lifePoint = playerTeam.LifePoint;
-            this.battleSession.battlePlayerTeamSession.currentChain = this.chainSkillController.GetCurrentChain();
             // Looks up the progress entries for the chain-skill time limit and takes the gauge
             // speed of the first one. When there is none, restChainTime falls back to 0.
-            var list = this.monsterActionManager.FindProgressByActionObjectType(ActionObjectType.ChargeSkillTimeLimit).Map((l) => l.GetCurrentGaugeSpeed().Wrap());
-            this.battleSession.battlePlayerTeamSession.restChainTime = list.FirstOption().GetOrElse(0f);
+            var restChainTime = this.monsterActionManager.FindProgressByActionObjectType(ActionObjectType.ChargeSkillTimeLimit)
+                .Map((l) => l.GetCurrentGaugeSpeed().Wrap())
+                .FirstOption()
+                .GetOrElse(0f);
 
             // チーム状態異常のランクが「表示しない」ものはexportしない
             var playerTeamExStatus = playerTeam.GetEnableExtraStatus().Filter((l) => l.AbilityParameter.Ability != SkillParameter.Ability.Bind);
-            // Team statuses are passed with an empty ignore list, so every status that survives
-            // the Bind filter is exported on the team session.
-            this.battleSession.battlePlayerTeamSession.extraStatus = this.SetBattleExtraStatusSession(playerTeamExStatus, new List<ExistentExtraStatus>());
+            this.battleSession.battlePlayerTeamSession = new BattlePlayerTeamSession {
+                lifePoint = playerTeam.LifePoint,
+                currentChain = this.chainSkillController.GetCurrentChain(),
+                restChainTime = restChainTime,
+                // Team statuses are passed with an empty ignore list, so every status that
+                // survives the Bind filter is exported on the team session.
+                extraStatus = this.SetBattleExtraStatusSession(playerTeamExStatus, new List<ExistentExtraStatus>())
+            };
 
             // BattlePlayerMonsterSession
-            List<UniRx.Tuple<PlayerMonsterController,int>> list2 = this.playerTeamController.GetPlayerMonsterControllers().ZipWithIndex();
-            using (List<UniRx.Tuple<PlayerMonsterController,int>>.Enumerator enumerator = list2.GetEnumerator()) {
-                while (enumerator.MoveNext()) {
-                    var tuple = enumerator.Current;
-                    int index = tuple.Item2;
-                    PlayerMonsterController playerMonsterController = tuple.Item1;
-                    PlayerBattleMonster monster = tuple.Item1.GetMonster();
-
-                    BattlePlayerMonsterSession battlePlayerMonsterSession = new BattlePlayerMonsterSession();
-                    // Only positions 0 to 4 map to the five slot fields. A controller at position
-                    // 5 or later gets a session object that is filled but not attached to the
-                    // battle session.
-                    if (index == 0) {
-                        this.battleSession.battlePlayerMonsterSession1 = battlePlayerMonsterSession;
-                    }
-                    else if (index == 1) {
-                        this.battleSession.battlePlayerMonsterSession2 = battlePlayerMonsterSession;
-                    }
-                    else if (index == 2) {
-                        this.battleSession.battlePlayerMonsterSession3 = battlePlayerMonsterSession;
-                    }
-                    else if (index == 3) {
-                        this.battleSession.battlePlayerMonsterSession4 = battlePlayerMonsterSession;
-                    }
-                    else if (index == 4) {
-                        this.battleSession.battlePlayerMonsterSession5 = battlePlayerMonsterSession;
-                    }
-                    // The slot holds the same object reference, so filling it after assignment
-                    // still shows up in the battle session.
-                    this.SetBattlePlayerMonsterSession(battlePlayerMonsterSession, monster);
-                }
+            foreach (var tuple in this.playerTeamController.GetPlayerMonsterControllers().ZipWithIndex()) {
+                int index = tuple.Item2;
+                PlayerBattleMonster monster = tuple.Item1.GetMonster();
+
+                BattlePlayerMonsterSession battlePlayerMonsterSession = new BattlePlayerMonsterSession();
+                // Only positions 0 to 4 map to the five slot fields. A controller at position
+                // 5 or later gets a session object that is filled but not attached to the
+                // battle session.
+                if (index == 0) {
+                    this.battleSession.battlePlayerMonsterSession1 = battlePlayerMonsterSession;
+                }
+                else if (index == 1) {
+                    this.battleSession.battlePlayerMonsterSession2 = battlePlayerMonsterSession;
+                }
+                else if (index == 2) {
+                    this.battleSession.battlePlayerMonsterSession3 = battlePlayerMonsterSession;
+                }
+                else if (index == 3) {
+                    this.battleSession.battlePlayerMonsterSession4 = battlePlayerMonsterSession;
+                }
+                else if (index == 4) {
+                    this.battleSession.battlePlayerMonsterSession5 = battlePlayerMonsterSession;
+                }
+                // The slot holds the same object reference, so filling it after assignment
+                // still shows up in the battle session.
+                this.SetBattlePlayerMonsterSession(battlePlayerMonsterSession, monster);
             }
 
             // BattleEnemyMonsterSession
@@ -262,17 +262,17 @@
             List<BattleExtraStatusSession> exSessions = new List<BattleExtraStatusSession>();
             extraStatus.ForEach(ex => {
                 if (!ignoreStatus.Exists(l => l == ex)) {    // ついでに参照比較してよい
-                    BattleExtraStatusSession battleExtraStatusSession = new BattleExtraStatusSession();
-                    battleExtraStatusSession.ability = ex.AbilityParameter.Ability.ToString();
-                    battleExtraStatusSession.effectCount = ex.EffectCount;
-                    battleExtraStatusSession.bonus = ex.AbilityParameter.Bonus.Value;
-                    battleExtraStatusSession.duration = ex.AbilityParameter.Duration;
-                    battleExtraStatusSession.effectPattern = ex.AbilityParameter.EffectPattern;
-                    battleExtraStatusSession.element = ex.AbilityParameter.Element.ToString();
-                    battleExtraStatusSession.isDefenseThrough = ex.AbilityParameter.IsDefenseThrough;
-                    battleExtraStatusSession.power = ex.AbilityParameter.Power;
-                    battleExtraStatusSession.target = ex.AbilityParameter.Target.ToString();
-                    exSessions.Add(battleExtraStatusSession);
+                    exSessions.Add(new BattleExtraStatusSession {
+                        ability = ex.AbilityParameter.Ability.ToString(),
+                        effectCount = ex.EffectCount,
+                        bonus = ex.AbilityParameter.Bonus.Value,
+                        duration = ex.AbilityParameter.Duration,
+                        effectPattern = ex.AbilityParameter.EffectPattern,
+                        element = ex.AbilityParameter.Element.ToString(),
+                        isDefenseThrough = ex.AbilityParameter.IsDefenseThrough,
+                        power = ex.AbilityParameter.Power,
+                        target = ex.AbilityParameter.Target.ToString()
+                    });
                 }
             });
             return exSessions;
